Redoing a selection step can lose part of the selection when the model's elements have been renumbered in the meantime. If an element's new id equals the old id of another selected edge, vertex or face that has not been looked up yet, the two get mixed up: one can drop out, or end up remembered by the other's position, so later redos go wrong too. Redo should bring back every element that can still be found, whatever ids they now carry and in whatever order they are looked up, in both the live and the stored selection.

On a later execution the command walks the stored ids together with the recorded points, asks whether each id still leads to an element at its point, and otherwise solves for the element and takes over its new id. That idea is sound. The trouble is in when the new id is written back: each pass of the loop that finds a new id changes the live selection, the stored selection and `pointById` at once, while later ids are still waiting to be looked up.

Old and new ids are numbers from the same range, so nothing prevents one element's new id from being the old id of another selected element. Renumbering by a shift is the obvious way to get there. Once that happens, the present code has a single number standing for two things: the element just found, and the element not yet processed. The next `Remove(oldId)` cannot tell them apart.

Take stored ids 5 and 6 with points P0 and P1, and suppose the edge at P0 is now 6 and the edge at P1 is now 7. The first pass files P0 under 5, removes 5, adds 6 and files P0 under 6. The second pass starts by filing P1 under 6, which overwrites P0. It then finds 7, removes 6, adds 7 and files P1 under 7.

What remains depends on the collection behind `Selection.Selection`. If it holds each id once, as a selection probably does, the result is 7 alone and the edge at P0 is gone. If it tolerated duplicates, 6 would survive but be paired with P1, the wrong edge's point. Either way the step is damaged, and because the stored selection is rewritten along with the live one, the damage carries into the next redo.

The same shift in the other order works today. With ids listed as 6 then 5, the 6 becomes 7 first, and only then does 5 become 6, so nothing collides. A result that hinges on listing order is a poor property for redo. A swap, where 5 becomes 6 and 6 becomes 5, collides in either order, so sorting the ids before the loop would not be a cure.

The loss also reaches beyond this command. The command stack reads `Selection` from selection commands, so a shortened stored selection is probably what a later undo restores as well. That is why I want the stored selection corrected with the same care as the live one, not just the one on screen.

The fix is to separate finding from writing. During the loop I only note, for each element, its old id, its point and the id it turns out to have now. That is a small private class, `ElementMatch`, whose `NewId` starts equal to `OldId` and changes only when the solve returns an element of the right kind. Elements whose id still matches are noted as well, because the note is made before that check.

When all elements have been looked up, `ApplyElementMatches` updates both selections and then the points. `MoveSelectionToNewIds` first removes every old id that changed, and only then adds the new ones. For the example it removes 5 and 6, then adds 6 and 7. The points come out as P0 under 6 and P1 under 7. In the swap case both ids are removed and both are added back, with their points exchanged, which is exactly right.

I considered two smaller remedies. One is to skip the removal when the old id has already been taken as someone's new id, but that needs a record of the taken ids, and the point dictionary still has the overwrite. The other is to rebuild the selection from scratch, but I only know this collection through `Remove` and `Add` here, and touching just the ids that changed keeps me to those two calls.

Two elements can also end up as one, for instance if two selected edges now resolve to the same edge. Then 5 and 6 might both become 9. The helper tracks the ids already held in a `HashSet<int>`, so 9 is added once, and an id that an unchanged element still holds is not added again. The last point filed for a shared new id wins, as it does in the present loop.

There is one collision where I have to choose. Suppose 5 becomes 6, while the element formerly called 6 cannot be found at all. The present code keeps 6 but leaves it with P1, since P1 is filed on the second pass and never replaced. That pairs the id with a point where nothing was found. I file the points of changed ids first and let unchanged ones fill only the gaps, so 6 keeps P0, the point at which it was just located. The missing element no longer has an id of its own in that case, which is unavoidable because its number now belongs to something else. If the old 6 is still in place instead, P0 also wins, and that is harmless since the solve just placed P0 on that same element.

The failure signals stay as they are. An edge or vertex answer of the wrong kind still asserts when the old id resolves to something, a face answer of the wrong kind still passes silently, and an empty solution array still asserts in the places around these changes. In all of them the old id stays, since `NewId` is simply never set. The final ordering step still looks up each id of the stored selection by indexer, and every such id is either an unchanged one or a new one, so each has an entry.

I leave the three loops separate. They differ in how an element is looked up, which property gives its point, and when an assertion fires, and folding them together would hide those differences behind delegates without helping this problem. What they truly share is the writing back, and that now sits in one place. Everything I introduce is private, so callers that build the command or read its selection are unaffected, apart from getting the complete selection after a redo.

A test should run the command once, renumber the model so that ids shift by one, run it again, and check that both selections hold all the new ids and that a further redo leaves them unchanged. It should do this for edges, vertices and faces, with the ids shifting up and down and with a pair swapped. Two more cases are worth pinning: two elements resolving to one id, which must appear once, and a recovered id equal to that of an element that cannot be found, which must keep the recovered element's point.

@@ -2,7 +2,8 @@
  * Records a sub-object selection of edges, vertices or faces of a polygon model as an undoable
  * step, and reapplies it on redo. On its first execution it stores one point per selected element.
  * On later executions it uses those points to find the elements again when their ids no longer
- * match, and rewrites the ids in both the stored and the live selection. Undo instead asks the
+ * match. Once every element has been looked up, it rewrites the ids in both the stored and the
+ * live selection together, so a new id may equal another element's old id. Undo instead asks the
  * command stack for the selection that came before. Both paths push the selection's soft-selection
  * settings onto the executive and recompute vertex weights when soft selection is on.
  */
@@ -112,14 +113,17 @@
                 // listing the ids in the order the points were recorded.
                 var ids = edgeSel.GetSelectedIds();
                 IwSolutionArray solutions = new IwSolutionArray(4);
-                var pointById = new Dictionary<int, IwVector3d>();
+                var matches = new List<ElementMatch>();
 
                 for (int n = 0; n < ids.Size; n++)
                 {
                     int oldId = ids[n];
-                    // The point is first filed under the old id, so an id that still matches keeps
-                    // its point when the list is reordered.
-                    pointById[oldId] = PointOnSelection[n];
+                    // Every element is noted before the check below, so an id that still matches
+                    // keeps its point when the list is reordered. The selections themselves are
+                    // not touched inside the loop, because a new id can equal the old id of an
+                    // element that has not been looked up yet.
+                    var match = new ElementMatch(oldId, PointOnSelection[n]);
+                    matches.Add(match);
                     // An id is kept when it still resolves to an edge whose point at 0.5 lies
                     // within the model tolerance of the recorded point. For example, with
                     // tolerance 0.001, a recorded point 0.0005 away counts as a match and no solve
@@ -147,16 +151,9 @@
                         var poly = solution.Objects[0] as IwPolyEdge;
                         if (poly != null)
                         {
-
-                            // The id is swapped in both the live copy and the stored Selection, so
-                            // the next redo finds the new id directly. The point is also filed
-                            // under the new id for reordering.
-                            AbsExec.CurrentSelection.Selection.Remove(oldId);
-                            AbsExec.CurrentSelection.Selection.Add(poly.UniqueId);
-
-                            Selection.Selection.Remove(oldId);
-                            Selection.Selection.Add(poly.UniqueId);
-                            pointById[poly.UniqueId] = PointOnSelection[n];
+                            // Only noted here. The live copy and the stored Selection both receive
+                            // the new id after the loop, so the next redo finds it directly.
+                            match.NewId = poly.UniqueId;
                         }
                         else if (edge != null)
                             IwAssert.Fails();
@@ -166,9 +163,9 @@
                         IwAssert.Fails();
                 }
 
-                // This runs after every id is processed, because pointById must hold the points
-                // for both kept and replaced ids.
-                MatchPointsToSelectionOrder(pointById);
+                // This runs after every id is processed, because the old ids must all be known
+                // before any new id is entered in a selection.
+                ApplyElementMatches(matches);
             }
         }
 
@@ -190,14 +187,15 @@
             {
                 var ids = vSel.GetSelectedIds();
                 IwSolutionArray solutions = new IwSolutionArray(4);
-                var pointById = new Dictionary<int, IwVector3d>();
+                var matches = new List<ElementMatch>();
 
                 for (int n = 0; n < ids.Size; n++)
                 {
                     int oldId = ids[n];
-                    // As with edges, the old id is filed first, and a vertex still at its recorded
+                    // As with edges, the element is noted first, and a vertex still at its recorded
                     // position within tolerance keeps its id.
-                    pointById[oldId] = PointOnSelection[n];
+                    var match = new ElementMatch(oldId, PointOnSelection[n]);
+                    matches.Add(match);
                     //only solve if the stored vertex id has changed
                     var vert = vSel.PolyBrep.IDMappersGetPolyVertex(oldId);
                     if (vert != null && vert.Point.DistanceBetween(PointOnSelection[n]) <= vSel.PolyBrep.Tolerance)
@@ -219,14 +217,7 @@
                         var poly = solution.Objects[0] as IwPolyVertex;
                         if (poly != null)
                         {
-
-                            AbsExec.CurrentSelection.Selection.Remove(oldId);
-                            AbsExec.CurrentSelection.Selection.Add(poly.UniqueId);
-
-
-                            Selection.Selection.Remove(oldId);
-                            Selection.Selection.Add(poly.UniqueId);
-                            pointById[poly.UniqueId] = PointOnSelection[n];
+                            match.NewId = poly.UniqueId;
                         }
                         else if (vert != null)
                             IwAssert.Fails();
@@ -235,7 +226,7 @@
                         IwAssert.Fails();
                 }
 
-                MatchPointsToSelectionOrder(pointById);
+                ApplyElementMatches(matches);
             }
         }
 
@@ -259,12 +250,13 @@
             {
                 var ids = faceSel.GetSelectedIds();
                 IwSolutionArray solutions = new IwSolutionArray(4);
-                var pointById = new Dictionary<int, IwVector3d>();
+                var matches = new List<ElementMatch>();
 
                 for (int n = 0; n < ids.Size; n++)
                 {
                     int oldId = ids[n];
-                    pointById[oldId] = PointOnSelection[n];
+                    var match = new ElementMatch(oldId, PointOnSelection[n]);
+                    matches.Add(match);
                     var face = faceSel.PolyBrep.IDMappersGetPolyFace(oldId);
                     //only solve if the stored face id has changed
                     if (face != null && face.GetPoint().DistanceBetween(PointOnSelection[n]) <= faceSel.PolyBrep.Tolerance)
@@ -286,11 +278,7 @@
                         var poly = solution.Objects[0] as IwPolyFace;
                         if (poly != null)
                         {
-                            AbsExec.CurrentSelection.Selection.Remove(oldId);
-                            AbsExec.CurrentSelection.Selection.Add(poly.UniqueId);
-                            Selection.Selection.Remove(oldId);
-                            Selection.Selection.Add(poly.UniqueId);
-                            pointById[poly.UniqueId] = PointOnSelection[n];
+                            match.NewId = poly.UniqueId;
                         }
 
                     }
@@ -298,7 +286,7 @@
                         IwAssert.Fails();
                 }
 
-                MatchPointsToSelectionOrder(pointById);
+                ApplyElementMatches(matches);
             }
         }
         
@@ -328,13 +316,83 @@
     }
 
     /// <summary>
+    /// One selected element while its id is being looked up again. NewId starts out equal to OldId
+    /// and differs only when the element was found under another id. Point is the recorded point
+    /// by which the element is recognised.
+    /// </summary>
+    private sealed class ElementMatch
+    {
+        public int OldId { get; }
+        public int NewId { get; set; }
+        public IwVector3d Point { get; }
+
+        public bool IdChanged { get { return NewId != OldId; } }
+
+        public ElementMatch(int oldId, IwVector3d point)
+        {
+            OldId = oldId;
+            NewId = oldId;
+            Point = point;
+        }
+    }
+
+    /// <summary>
+    /// Carries the looked-up ids over to the live and the stored selection, then brings the
+    /// recorded points in line with the stored one. Call it once, after all elements were looked up.
+    /// </summary>
+    private void ApplyElementMatches(List<ElementMatch> matches)
+    {
+        MoveSelectionToNewIds(AbsExec.CurrentSelection, matches);
+        MoveSelectionToNewIds(Selection, matches);
+        MatchPointsToSelectionOrder(matches);
+    }
+
+    /// <summary>
+    /// Replaces the changed ids of one selection. All outdated ids are removed before the first new
+    /// one is added. For example, when 5 became 6 and 6 became 7, the selection ends up with 6 and 7.
+    /// </summary>
+    private static void MoveSelectionToNewIds(AbstractTopologySelection selection, List<ElementMatch> matches)
+    {
+        var heldIds = new HashSet<int>();
+        foreach (var match in matches)
+        {
+            if (match.IdChanged)
+                selection.Selection.Remove(match.OldId);
+            else
+                heldIds.Add(match.OldId);
+        }
+
+        // Two elements may have become one, so an id that is already held is not added again.
+        foreach (var match in matches)
+        {
+            if (match.IdChanged && heldIds.Add(match.NewId))
+                selection.Selection.Add(match.NewId);
+        }
+    }
+
+    /// <summary>
     /// Puts the recorded points in the order of the selection's ids, so the next redo pairs them by
     /// index again after ids were replaced.
     /// </summary>
-    private void MatchPointsToSelectionOrder(Dictionary<int, IwVector3d> pointById)
-    {
+    private void MatchPointsToSelectionOrder(List<ElementMatch> matches)
+    {
+        // Changed ids are filed first. An element that could not be found keeps its old id, and its
+        // point must not displace that of an element just located under the same number.
+        var pointById = new Dictionary<int, IwVector3d>();
+        foreach (var match in matches)
+        {
+            if (match.IdChanged)
+                pointById[match.NewId] = match.Point;
+        }
+
+        foreach (var match in matches)
+        {
+            if (!match.IdChanged && !pointById.ContainsKey(match.OldId))
+                pointById[match.OldId] = match.Point;
+        }
+
         // Every id in Selection has an entry in pointById, since both kept and replaced ids were
-        // entered in the loop. A missing one would make the indexer throw KeyNotFoundException.
+        // entered above. A missing one would make the indexer throw KeyNotFoundException.
         var newPoints = new IwTArray<IwVector3d>();
         foreach (int id in Selection.GetSelectedIds())
             newPoints.Add(pointById[id]);
